Save uploads all run at once, however many there are, so a report that matches several saves has them competing for the player's connection. Let us cap simultaneous uploads from the Inspector, with the rest waiting their turn. Unconfigured scenes should keep uploading without a limit.

Today Upload goes straight from its arguments to building the request and yielding on S3Client.UploadObject. Nothing in it looks at other uploads, so every coroutine running it is in flight from its first step. SendSaveFile probably starts one per matching save, so the number in flight depends only on how many saves match. Five uploads means five bodies streaming from disk over one connection, most likely while the game is still being played.

I want a serialized integer beside credentials and a count of running uploads. Each coroutine waits a frame at a time while the count is at the limit. Uploading strictly one after another would be simpler, but it would force slower delivery on everybody; a number leaves that choice to the scene. Zero or less means no limit, and zero is the default, so a scene that never sets the field behaves as it does now. The feedback code calls SendSaveFile as a plain statement and takes nothing back, so a later start needs no change there.

The wait has to come before the UploadHandlerFile is created, so that a queued upload does not hold its file early. The price is that a queued save is read later, in whatever state it is in by then. The count rises only after the request is built, so a failure while building it takes no slot. There is no yield between the check and the increment, so two coroutines cannot claim the same slot. A finally block gives the slot back if UploadObject throws directly; if it is itself a coroutine that dies midway, the slot probably stays taken, which still has to be checked.

With five uploads started together and the limit at 2, the first two reach UploadObject at once and three wait; when one finishes the count drops from 2 to 1 and a waiting one proceeds. With the limit at 0 all five start immediately, as at present. A test should pin down both cases, and that the count returns to 0 at the end.

@@ -25,6 +25,11 @@
         }
 
         [SerializeField] private S3Credentials credentials;
+
+        [Tooltip("Most save uploads running at the same time. 0 or less means no limit.")]
+        [SerializeField] private int maxParallelUploads = 0;
+
+        private int runningUploads;
 
         private S3API S3Client;
 
@@ -72,6 +77,12 @@
 
         private IEnumerator Upload(string s3Path, string filePath)
         {
+            // Wait for a free slot before touching the file, so queued uploads do not hold it.
+            while (maxParallelUploads > 0 && runningUploads >= maxParallelUploads)
+            {
+                yield return null;
+            }
+
             // UploadHandlerFile streams the body from the file on disk instead of taking a byte
             // array.
             var uploadS3Request = new UploadS3Request(credentials.bucket, s3Path, new UploadHandlerFile(filePath))
@@ -82,7 +93,15 @@
                 }
             };
 
-            yield return S3Client.UploadObject(uploadS3Request);
+            runningUploads++;
+            try
+            {
+                yield return S3Client.UploadObject(uploadS3Request);
+            }
+            finally
+            {
+                runningUploads--;
+            }
         }
     }
 }
